The lifecycle test renames a connection and a pool and deletes both kinds, but mostly checks only the name it expects to work or fail next. A server that leaves hv-b in place beside hv-c would pass, and so would one whose delete takes hv-a along with hv-c. Extend the test so that a rename is shown to retire the old name, a renamed connection is still reachable by the id it got at creation, and a deleted item is gone while its siblings stay. Every check made today must remain.

After the rename of hv-b to hv-c, the test reads hv-c and asserts that InMaintenanceMode is true. It never asks for hv-b again. That shows a connection with the new name exists, but not that the old one stopped existing, and a rename is only correct when both hold. The result of creating hv-b is also thrown away, so nothing ties hv-c back to the connection created at the start.

Take a server whose patch handler stores a changed copy under hv-c and leaves hv-b alone. Under the present lines the read of hv-c succeeds with maintenance mode on, the delete of hv-c succeeds, and the following read gives 404, so the test is green. With the new checks, the read of hv-b returns a connection where an ApiException is expected, so the test stops there, unless the read by the creation id just before it has already found hv-b under its old name and failed. The listing would catch it too, since it would hold hv-a, hv-b and hv-c instead of hv-a and hv-c.

The delete has a similar gap. Suppose deleting hv-c empties the whole set of connections. Today the read of hv-c still gives 404 and passes. The last statement does mention hv-a, but it expects a null model to be refused with a message naming the parameter, which probably happens in the client before any request is sent, so it says nothing about whether hv-a survived. A listing after the delete that must equal exactly hv-a turns that case from a pass into a failure.

Pools are slightly better off. A leftover pool-b would be noticed by the later listing that expects only pool-c, but that failure would appear after a pool delete and point at the wrong operation. I want the check right after the rename: pool-b answers 404 and the listing is pool-a, pool-c. After pool-a is deleted, I also read it directly, because a listing can hide an item that a lookup still finds.

For the id, I keep the model returned when hv-b is created and read the connection by second.Id after the rename. Both the id and the name hv-c are compared, so a server that mints a fresh id on rename fails. The connection calls already take either form, since a pool is created under first.Id elsewhere in the test. After the delete I use the same id once more and expect 404, which covers a server that drops the name but keeps an entry under the id. I leave pools to names only, because the connection id is the one this test already relies on.

I considered a separate test for renames, but it would need the same two connections and pools built again, and this test is written as one sequence where later steps use earlier state. Putting the checks next to the operation they judge fits that better. The 404 assertion would then be written out five times, so a small private helper takes the call and asserts the status code. It keeps the exact exception type and the exact 404 that the existing check on hv-c uses, so that check loses nothing. The helper takes a Func<object>, which needs the System namespace.

Order matters in the listings, since the comparison is by sequence. I expect hv-a before hv-c and pool-a before pool-c, which holds whether the server keeps creation order or sorts by name. The assumption I cannot settle from the test alone is that the stand-in server keeps ids stable across a rename; that is probably so, and if it is not, the failure is worth seeing.

Two comments need care. The one above the connection rename says every later step must use hv-c, which stops being true once the test asks for hv-b and for the id, so it has to say that hv-c is the only name that still works. The file header describes how items are looked up, and it should mention the id and the expected 404 answers as well.

@@ -3,9 +3,12 @@
  * lifecycle, all with one HypervisorsAPIsApi client. The test covers create, list, read, rename,
  * connection and pool tests, VM-path validation, and delete. Later steps depend on state set up by
  * earlier ones. Connections and pools are looked up by the names given at creation, or by the new
- * names after a patch. The counts and names that the test asserts, but never creates, are expected
- * to come from the server's seed data.
+ * names after a patch. The renamed connection is also looked up by its id, which is expected to
+ * survive the rename. Names that were given up or deleted are expected to answer 404. The counts
+ * and names that the test asserts, but never creates, are expected to come from the server's seed
+ * data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,13 @@
 {
     public class HypervisorsTests
     {
+        // Expects the call to fail because the server no longer knows the connection or pool it asks
+        // for.
+        private static void AssertNotFound(Func<object> call)
+        {
+            Assert.Equal(404, Assert.Throws<ApiException>(call).ErrorCode);
+        }
+
         [Fact]
         public async Task CreateListPatchTestAndDeleteConnectionsAndPools()
         {
@@ -25,7 +35,7 @@
             var api = new HypervisorsAPIsApi(StandIn.Config(server));
 
             var first = await api.HypervisorsCreateHypervisorAsync(StandIn.Customer, StandIn.Instance, new CreateHypervisorRequestModel(new HypervisorConnectionDetailRequestModel(name: "hv-a", connectionType: HypervisorConnectionType.Custom, addresses: new List<string> { "https://hv-a.corp.local" }, zone: "zone-a")));
-            api.HypervisorsCreateHypervisor(StandIn.Customer, StandIn.Instance, new CreateHypervisorRequestModel(new HypervisorConnectionDetailRequestModel(name: "hv-b", connectionType: HypervisorConnectionType.WakeOnLAN)));
+            var second = api.HypervisorsCreateHypervisor(StandIn.Customer, StandIn.Instance, new CreateHypervisorRequestModel(new HypervisorConnectionDetailRequestModel(name: "hv-b", connectionType: HypervisorConnectionType.WakeOnLAN)));
             Assert.Equal(("hv-a", "https://hv-a.corp.local", "zone-a"), (first.Name, first.Addresses.Single(), first.Zone.Name));
             var connections = (await api.HypervisorsGetHypervisorsAsync(StandIn.Customer, StandIn.Instance)).Items;
             // The listing is compared in order, so the server is expected to return connections in
@@ -42,6 +52,10 @@
             // networks.
             api.HypervisorsPatchHypervisorResourcePool(StandIn.Customer, StandIn.Instance, "hv-a", "pool-b", new EditHypervisorResourcePoolRequestModel(HypervisorConnectionType.Custom, name: "pool-c"));
             Assert.Equal("network-1", api.HypervisorsGetHypervisorResourcePool(StandIn.Customer, StandIn.Instance, "hv-a", "pool-c").DefaultNetwork.Name);
+            // The rename must not leave a second pool behind: the old name is gone, and hv-a still
+            // has two pools.
+            AssertNotFound(() => api.HypervisorsGetHypervisorResourcePool(StandIn.Customer, StandIn.Instance, "hv-a", "pool-b"));
+            Assert.Equal(new[] { "pool-a", "pool-c" }, api.HypervisorsGetHypervisorResourcePools(StandIn.Customer, StandIn.Instance, "hv-a").Items.Select(p => p.Name));
 
             // The counts 5 passed and 1 warning are not set anywhere in this test, so they are
             // expected results from the server for these calls.
@@ -55,15 +69,26 @@
             // expected to carry the zone "Primary".
             Assert.Equal("Primary", api.HypervisorsGetHypervisorWithoutConnection(StandIn.Customer, StandIn.Instance, new HypervisorConnectionDetailRequestModel(name: "hv-probe", connectionType: HypervisorConnectionType.Custom)).Zone.Name);
 
-            // Renames hv-b to hv-c and turns on maintenance mode in the same patch. Every later
-            // step must therefore use "hv-c".
+            // Renames hv-b to hv-c and turns on maintenance mode in the same patch. From here on
+            // "hv-c" is the only name that finds this connection.
             api.HypervisorsPatchHypervisor(StandIn.Customer, StandIn.Instance, "hv-b", new EditHypervisorConnectionRequestModel(name: "hv-c", inMaintenanceMode: true, connectionType: HypervisorConnectionType.WakeOnLAN));
             Assert.True(api.HypervisorsGetHypervisor(StandIn.Customer, StandIn.Instance, "hv-c").InMaintenanceMode);
+            // It is still the connection created as hv-b: the id from creation finds it under its
+            // new name, the old name is gone, and no extra connection appears in the listing.
+            var renamed = api.HypervisorsGetHypervisor(StandIn.Customer, StandIn.Instance, second.Id);
+            Assert.Equal((second.Id, "hv-c"), (renamed.Id, renamed.Name));
+            AssertNotFound(() => api.HypervisorsGetHypervisor(StandIn.Customer, StandIn.Instance, "hv-b"));
+            Assert.Equal(new[] { "hv-a", "hv-c" }, (await api.HypervisorsGetHypervisorsAsync(StandIn.Customer, StandIn.Instance)).Items.Select(h => h.Name));
+
             api.HypervisorsDeleteHypervisorResourcePool(StandIn.Customer, StandIn.Instance, "hv-a", "pool-a");
             // After pool-a is deleted, only the renamed pool-c remains under hv-a.
             Assert.Equal(new[] { "pool-c" }, api.HypervisorsGetHypervisorResourcePools(StandIn.Customer, StandIn.Instance, "hv-a").Items.Select(p => p.Name));
+            AssertNotFound(() => api.HypervisorsGetHypervisorResourcePool(StandIn.Customer, StandIn.Instance, "hv-a", "pool-a"));
             api.HypervisorsDeleteHypervisor(StandIn.Customer, StandIn.Instance, "hv-c");
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.HypervisorsGetHypervisor(StandIn.Customer, StandIn.Instance, "hv-c")).ErrorCode);
+            // The deleted connection is gone by name and by id, and hv-a is left untouched.
+            AssertNotFound(() => api.HypervisorsGetHypervisor(StandIn.Customer, StandIn.Instance, "hv-c"));
+            AssertNotFound(() => api.HypervisorsGetHypervisor(StandIn.Customer, StandIn.Instance, second.Id));
+            Assert.Equal(new[] { "hv-a" }, (await api.HypervisorsGetHypervisorsAsync(StandIn.Customer, StandIn.Instance)).Items.Select(h => h.Name));
             // A null edit model is rejected, and the exception message names the missing
             // parameter.
             Assert.Contains("editHypervisorConnectionRequestModel", Assert.Throws<ApiException>(() => api.HypervisorsPatchHypervisor(StandIn.Customer, StandIn.Instance, "hv-a", null)).Message);
